The company tests can't reliably tell one company's rows from another's. Every saved company gets the same phone number. The delete test only counts the e-mail addresses and phone numbers that are left, without checking whose they are. The CompanyGet and batch tests run with a single saved company, so a procedure that ignored its id could still pass.

Each company test should run with a second company present, with its own distinct data. It should show that the operation reaches only the intended company and that the other still holds exactly its own rows. No existing check may be weakened.

The company tests all rest on SaveCompany, which writes one company with an address, an e-mail address, a phone number and the link rows, and returns only the company's id. Everything else about the saved rows is lost to the caller. A test can rebuild the street line and the e-mail address from the name, but it cannot say which address, e-mail or phone row it means by key.

The phone number is the weakest part. It is the literal 5550100 for every company, so two saved companies have phone rows that differ only by an id nobody keeps. Any assertion on Number passes whichever company the row belongs to.

CompanyDelete_RemovesTheCompanyWithItsLinksAndOwnedRowsOnly shows the consequence. It already saves Acme and Other, and it compares the link tables and the street line with what Other should have. For the other two owned tables it only calls Assert.Single on EmailAddresses and PhoneNumbers. Suppose the procedure removed Other's phone row and left Acme's: one row remains, and that assertion is satisfied. With the new lines the remaining ids must equal an array holding just other.PhoneNumberId, so Acme's row fails the comparison.

CompanyGet has a different gap: only Acme is saved. If the address query inside the procedure lost its filter on @Id, it would still return the single row with Line1 equal to Acme Street, and Single() would accept it. With Other saved as well, the same faulty query returns Acme Street and Other Street, and Single() throws. The same reasoning holds for the note, e-mail and phone sets, provided the second company has a note too.

The batch test shares that gap. It queues a note insert, a CompanyDelete for the id, and a new company under the same id, then expects no notes and no addresses at all. A delete that ignored its argument and emptied everything would end in exactly that state, since Acme again is inserted afterwards. With Other present and holding a note, the expected remainder is Other's note and Other's address, so an overreaching delete leaves an empty array where one id is expected.

The cure therefore starts in the fixture. SaveCompany should take the phone number as an argument and return a small description of what it saved: the ids of the four rows, plus the name, street line, e-mail and number. I prefer that to a tuple or out parameters because eight values passed by position are easy to mix up, and named properties let an assertion read as a sentence. Copying Line1 and Email from the entities also keeps the recipe for those strings in one place.

Another option is to leave the Guid return alone and have each test look up the related ids through the link tables before it acts. That repeats the same queries in several tests, and it would use the very mappings under test to build the expected values. The fixture already knows the ids, because it assigns them before saving, so handing them back is simpler and more independent.

The second piece is one check that a company still holds its own rows. AssertHoldsItsRows opens a new context, finds the company by id, and follows the navigation properties to its one address, e-mail address and phone number, comparing both key and value. Comparing both matters: the key shows that it is the same row, and the value shows that nothing rewrote it. It uses its own context so that entities tracked by the test cannot answer for the database.

Notes need a little care. Most companies have none, and for those the navigation property must stay null, as the read test asserts today. I add a SaveNote helper that writes the row under the company's id and records the text on the description, and the check compares that text with company.CompanyNote?.Notes. A company without a note expects null and gets null, while one with a note must get its own text back. It also exercises that navigation property with a row behind it.

For CompanyGet I want the procedure run for both companies, not only for the first. Running it only for Acme would catch an unfiltered set, but a query that somehow always picked the first row could still look right. The reading code moves into a method that takes the saved description, and the test calls it once for each company. The order of the five result sets and the final NextResult check stay as they are, so that part of the contract is pinned as firmly as before, and now twice.

The concurrency test gains a neighbour as well. Today it shows that Acme's row takes the first update and refuses the stale one, but it says nothing about an update that touches more than one row. I read Other's LastChanged before either update and compare it at the end, then check Other's rows. I keep the stamp out of the shared check, because I can't say whether writing a note might touch the company's row, and a general helper should not depend on that. In this test no note is written, so the comparison is clear.

DeleteByPK already saves a second company and compares the ids of the surviving companies. What it does not show is that the survivor's address, e-mail address and phone number are still reachable, so the shared check goes at the end. I deliberately make no claim about what happens to Acme's own address when only the company row is deleted by key. That probably depends on the foreign keys in the schema, and the present test takes no position on it either.

In the batch test the old query, Single over companies whose MyCompany is null, would now match two rows and throw. I exclude Other by id, which keeps the original meaning that exactly one further company exists, and I also assert that it has the id it was reinserted under. The two Assert.Empty calls become comparisons with Other's note id and address id. Those are just as strict for Acme, because any leftover Acme row would make the array longer. The filter on MyCompany stays in every place that has it.

The remaining risk is that the stricter checks expose a real fault in a procedure or mapping, which is what they are for. If one fails, the thing to correct is the script or the mapping, not the assertion. Only the tests change, so nothing that uses the context behaves differently.

@@ -37,10 +37,32 @@
 		}
 
 		/// <summary>
+		/// What SaveCompany and SaveNote wrote for one company: the key of each row and the values
+		/// that tell it from another company's row.
+		/// </summary>
+		sealed class SavedCompany
+		{
+			public Guid Id { get; set; }
+			public Guid AddressId { get; set; }
+			public Guid EmailAddressId { get; set; }
+			public Guid PhoneNumberId { get; set; }
+			public string Name { get; set; }
+			public string Line1 { get; set; }
+			public string Email { get; set; }
+			public string Number { get; set; }
+
+			/// <summary>
+			/// Null until SaveNote writes a note for the company.
+			/// </summary>
+			public string Notes { get; set; }
+		}
+
+		/// <summary>
 		/// A company with one address, e-mail address and phone number, saved as the business
-		/// objects save them: every row added to the context, one SaveChanges.
-		/// </summary>
-		Guid SaveCompany(string name)
+		/// objects save them: every row added to the context, one SaveChanges. Companies saved in
+		/// one test take different names and numbers, so that their rows can be told apart.
+		/// </summary>
+		SavedCompany SaveCompany(string name, string number)
 		{
 			using (var context = m_database.NewContext())
 			{
@@ -51,7 +73,7 @@
 				// reaches it as Address.Country.
 				var address = new Address { Id = Guid.NewGuid(), Description = "Office", Line1 = name + " Street", Line2 = "", Line3 = "", Locality = "", State = "", PostCode = "", CountryCode = "AU" };
 				var emailAddress = new EmailAddress { Id = Guid.NewGuid(), Description = "Office", Email = "office@" + name + ".example" };
-				var phoneNumber = new PhoneNumber { Id = Guid.NewGuid(), Description = "Office", CountryCode = "", AreaCode = "", Number = "5550100", Extension = "" };
+				var phoneNumber = new PhoneNumber { Id = Guid.NewGuid(), Description = "Office", CountryCode = "", AreaCode = "", Number = number, Extension = "" };
 				context.Companies.Add(company);
 				context.Addresses.Add(address);
 				context.EmailAddresses.Add(emailAddress);
@@ -62,14 +84,67 @@
 				context.CompanyEmailAddresses.Add(new CompanyEmailAddress { CompanyId = company.Id, EmailAddressId = emailAddress.Id });
 				context.CompanyPhoneNumbers.Add(new CompanyPhoneNumber { CompanyId = company.Id, PhoneNumberId = phoneNumber.Id });
 				context.SaveChanges();
-				return company.Id;
+				return new SavedCompany
+				{
+					Id = company.Id,
+					AddressId = address.Id,
+					EmailAddressId = emailAddress.Id,
+					PhoneNumberId = phoneNumber.Id,
+					Name = name,
+					Line1 = address.Line1,
+					Email = emailAddress.Email,
+					Number = number
+				};
+			}
+		}
+
+		/// <summary>
+		/// Writes the company's note and records its text in saved.
+		/// </summary>
+		void SaveNote(SavedCompany saved, string notes)
+		{
+			using (var context = m_database.NewContext())
+			{
+				// The note takes the company's Id as its own key.
+				context.CompanyNotes.Add(new CompanyNote { Id = saved.Id, Tags = "", Notes = notes });
+				context.SaveChanges();
+			}
+			saved.Notes = notes;
+		}
+
+		/// <summary>
+		/// The company is in the database with exactly the rows saved for it, each compared by key
+		/// and by value, read through a context of its own.
+		/// </summary>
+		void AssertHoldsItsRows(SavedCompany saved)
+		{
+			using (var context = m_database.NewContext())
+			{
+				var company = context.Companies.Single(c => c.Id == saved.Id);
+				Assert.Equal(saved.Name, company.Name);
+				// Both sides are null for a company without a note.
+				Assert.Equal(saved.Notes, company.CompanyNote?.Notes);
+				var address = company.CompanyAddresses.Single().Address;
+				Assert.Equal(saved.AddressId, address.Id);
+				Assert.Equal(saved.Line1, address.Line1);
+				var emailAddress = company.CompanyEmailAddresses.Single().EmailAddress;
+				Assert.Equal(saved.EmailAddressId, emailAddress.Id);
+				Assert.Equal(saved.Email, emailAddress.Email);
+				var phoneNumber = company.CompanyPhoneNumbers.Single().PhoneNumber;
+				Assert.Equal(saved.PhoneNumberId, phoneNumber.Id);
+				Assert.Equal(saved.Number, phoneNumber.Number);
 			}
 		}
 
 		[Fact]
 		public void Company_IsReadBackWithItsAddressEmailAndPhoneLoadedLazily()
 		{
-			var id = SaveCompany("Acme");
+			var acme = SaveCompany("Acme", "5550100");
+			var other = SaveCompany("Other", "5550199");
+			// Each company's navigation properties lead to its own rows, not to the other's.
+			AssertHoldsItsRows(acme);
+			AssertHoldsItsRows(other);
+			var id = acme.Id;
 
 			using (var context = m_database.NewContext())
 			{
@@ -91,26 +166,31 @@
 		[Fact]
 		public void CompanyDelete_RemovesTheCompanyWithItsLinksAndOwnedRowsOnly()
 		{
-			var id = SaveCompany("Acme");
-			var otherId = SaveCompany("Other");
-
-			using (var context = m_database.NewContext())
-				context.CompanyDelete(id);
+			var acme = SaveCompany("Acme", "5550100");
+			var other = SaveCompany("Other", "5550199");
+			SaveNote(acme, "Acme note");
+			SaveNote(other, "Other note");
+
+			using (var context = m_database.NewContext())
+				context.CompanyDelete(acme.Id);
 
 			using (var context = m_database.NewContext())
 			{
 				// Only companies with a null MyCompany are compared, so any row with MyCompany set
 				// is left out; the Other company must survive.
-				Assert.Equal(new[] { otherId }, context.Companies.Where(c => c.MyCompany == null).Select(c => c.Id).ToArray());
-				Assert.Equal(new[] { otherId }, context.CompanyAddresses.Select(c => c.CompanyId).ToArray());
-				Assert.Equal(new[] { otherId }, context.CompanyEmailAddresses.Select(c => c.CompanyId).ToArray());
-				Assert.Equal(new[] { otherId }, context.CompanyPhoneNumbers.Select(c => c.CompanyId).ToArray());
-				// Owned rows go with the company: of the two addresses, e-mail addresses and phone
-				// numbers, only Other's remain.
-				Assert.Equal(new[] { "Other Street" }, context.Addresses.Select(a => a.Line1).ToArray());
-				Assert.Single(context.EmailAddresses);
-				Assert.Single(context.PhoneNumbers);
-			}
+				Assert.Equal(new[] { other.Id }, context.Companies.Where(c => c.MyCompany == null).Select(c => c.Id).ToArray());
+				Assert.Equal(new[] { other.Id }, context.CompanyAddresses.Select(c => c.CompanyId).ToArray());
+				Assert.Equal(new[] { other.Id }, context.CompanyEmailAddresses.Select(c => c.CompanyId).ToArray());
+				Assert.Equal(new[] { other.Id }, context.CompanyPhoneNumbers.Select(c => c.CompanyId).ToArray());
+				// Owned rows go with the company: of the two notes, addresses, e-mail addresses
+				// and phone numbers, only Other's remain. They are compared by key, as a count
+				// would not show whose row is left.
+				Assert.Equal(new[] { other.Id }, context.CompanyNotes.Select(n => n.Id).ToArray());
+				Assert.Equal(new[] { other.AddressId }, context.Addresses.Select(a => a.Id).ToArray());
+				Assert.Equal(new[] { other.EmailAddressId }, context.EmailAddresses.Select(e => e.Id).ToArray());
+				Assert.Equal(new[] { other.PhoneNumberId }, context.PhoneNumbers.Select(p => p.Id).ToArray());
+			}
+			AssertHoldsItsRows(other);
 		}
 
 		/// <summary>
@@ -120,14 +200,23 @@
 		[Fact]
 		public void CompanyGet_ReturnsItsResultSetsInOrder()
 		{
-			var id = SaveCompany("Acme");
-			using (var context = m_database.NewContext())
-			{
-				// The note takes the company's Id as its own key.
-				context.CompanyNotes.Add(new CompanyNote { Id = id, Tags = "", Notes = "Good customer" });
-				context.SaveChanges();
-			}
-
+			var acme = SaveCompany("Acme", "5550100");
+			var other = SaveCompany("Other", "5550199");
+			SaveNote(acme, "Good customer");
+			SaveNote(other, "New customer");
+
+			// Asked for each company in turn, so a result set that ignores @Id fails whichever
+			// row comes first.
+			AssertCompanyGetReturns(acme);
+			AssertCompanyGetReturns(other);
+		}
+
+		/// <summary>
+		/// Runs dbo.CompanyGet for the company and checks that every result set holds its one row
+		/// and no other company's.
+		/// </summary>
+		void AssertCompanyGetReturns(SavedCompany saved)
+		{
 			using (var context = m_database.NewContext())
 			{
 				var command = context.Database.GetDbConnection().CreateCommand();
@@ -136,7 +225,7 @@
 				command.CommandText = "dbo.CompanyGet @Id";
 				var idParameter = command.CreateParameter();
 				idParameter.ParameterName = "@Id";
-				idParameter.Value = id;
+				idParameter.Value = saved.Id;
 				command.Parameters.Add(idParameter);
 				// GetDbConnection does not open the connection, so it is opened here and closed in
 				// finally.
@@ -148,11 +237,11 @@
 						// Each read takes one result set and moves on to the next. The order must
 						// therefore be company, note, addresses, e-mail addresses, phone numbers,
 						// and the NextResult check shows there is no sixth set.
-						Assert.Equal("Acme", reader.Translate<Company>().Single().Name);
-						Assert.Equal("Good customer", reader.Translate<CompanyNote>().Single().Notes);
-						Assert.Equal("Acme Street", new DalEfValues<Address>(reader).Values.Single().Line1);
-						Assert.Equal("office@Acme.example", new DalEfValues<EmailAddress>(reader).Values.Single().Email);
-						Assert.Equal("5550100", new DalEfValues<PhoneNumber>(reader).Values.Single().Number);
+						Assert.Equal(saved.Name, reader.Translate<Company>().Single().Name);
+						Assert.Equal(saved.Notes, reader.Translate<CompanyNote>().Single().Notes);
+						Assert.Equal(saved.Line1, new DalEfValues<Address>(reader).Values.Single().Line1);
+						Assert.Equal(saved.Email, new DalEfValues<EmailAddress>(reader).Values.Single().Email);
+						Assert.Equal(saved.Number, new DalEfValues<PhoneNumber>(reader).Values.Single().Number);
 						Assert.False(reader.NextResult());
 					}
 				}
@@ -170,7 +259,11 @@
 		[Fact]
 		public void AttachAsModified_UpdatesOnlyWhileLastChangedIsUnchanged()
 		{
-			var id = SaveCompany("Acme");
+			var id = SaveCompany("Acme", "5550100").Id;
+			var other = SaveCompany("Other", "5550199");
+			DateTime otherFetched;
+			using (var context = m_database.NewContext())
+				otherFetched = context.Companies.Single(c => c.Id == other.Id).LastChanged;
 			DateTime fetched;
 			using (var context = m_database.NewContext())
 				fetched = context.Companies.Single(c => c.Id == id).LastChanged;
@@ -204,7 +297,10 @@
 				// first update.
 				Assert.Equal("Acme 2", company.Name);
 				Assert.Equal(saved, company.LastChanged);
-			}
+				// Neither update reached the Other company's row, so its stamp is the first one.
+				Assert.Equal(otherFetched, context.Companies.Single(c => c.Id == other.Id).LastChanged);
+			}
+			AssertHoldsItsRows(other);
 		}
 
 		/// <summary>
@@ -253,7 +349,9 @@
 		[Fact]
 		public void BatchProcessor_WritesTheQueuedCommandsInOrder()
 		{
-			var id = SaveCompany("Acme");
+			var id = SaveCompany("Acme", "5550100").Id;
+			var other = SaveCompany("Other", "5550199");
+			SaveNote(other, "Other note");
 			using (var context = m_database.NewContext())
 			{
 				// Commands are queued and written at SaveChanges in the order appended. First the
@@ -269,18 +367,23 @@
 			using (var context = m_database.NewContext())
 			{
 				// A company named Acme again with no note and no address fits only that order; a
-				// delete run last would leave no company.
-				Assert.Equal("Acme again", context.Companies.Single(c => c.MyCompany == null).Name);
-				Assert.Empty(context.CompanyNotes);
-				Assert.Empty(context.Addresses);
-			}
+				// delete run last would leave no company beside Other.
+				var company = context.Companies.Single(c => c.MyCompany == null && c.Id != other.Id);
+				Assert.Equal(id, company.Id);
+				Assert.Equal("Acme again", company.Name);
+				// The one note and the one address left are Other's, which the queued delete must
+				// not reach.
+				Assert.Equal(new[] { other.Id }, context.CompanyNotes.Select(n => n.Id).ToArray());
+				Assert.Equal(new[] { other.AddressId }, context.Addresses.Select(a => a.Id).ToArray());
+			}
+			AssertHoldsItsRows(other);
 		}
 
 		[Fact]
 		public void DeleteByPK_DeletesThatRowOnly()
 		{
-			var id = SaveCompany("Acme");
-			var otherId = SaveCompany("Other");
+			var id = SaveCompany("Acme", "5550100").Id;
+			var other = SaveCompany("Other", "5550199");
 			using (var context = m_database.NewContext())
 			{
 				// The company is loaded into this context before it is deleted by key.
@@ -292,7 +395,9 @@
 			}
 
 			using (var context = m_database.NewContext())
-				Assert.Equal(new[] { otherId }, context.Companies.Where(c => c.MyCompany == null).Select(c => c.Id).ToArray());
+				Assert.Equal(new[] { other.Id }, context.Companies.Where(c => c.MyCompany == null).Select(c => c.Id).ToArray());
+			// The surviving company keeps its links and owned rows too.
+			AssertHoldsItsRows(other);
 		}
 
 		/// <summary>
